The display and hidden value formats for transaction codes can only insert a property exactly as it prints by default, so there is no way to get a zero-padded id or a chosen date layout. Let a token carry an optional .NET format after a colon, as in {TransactionCodeId:D5}, and mention this in both setting hints. Existing tokens without a colon must give the same output.

ReplaceValueFormatPlaceholders finds every brace token and hands all of its inner text to GetObjectPropertyValueString as a property name. The value that comes back is turned into text with a bare ToString, so the person writing the format controls which property appears but never how it looks. That matters most for the hidden value, which is the output value and may have to match a fixed width elsewhere. The two setting descriptions only show plain tokens, which is accurate today.

The colon is a natural separator: a C# property name cannot contain one, and .NET composite formatting already uses it this way. I leave the regular expression alone and split the captured text instead, so exactly the same tokens are matched as before. The split has to stop at the first colon, because a time format such as HH:mm contains its own. It also has to come before the property lookup, since that lookup treats a slash as a separator and a date format like yyyy/MM/dd must not reach it. A separate padding setting would be the alternative, but it would apply to the whole string rather than to one property and would do nothing for dates.

Take a code named Region with id 5, assuming the id is numeric, as it probably is. The format "{Name} - {TransactionCodeId}" gives "Region - 5" now and still will. The format "{Name} - {TransactionCodeId:D5}" currently asks for a property called "TransactionCodeId:D5", which probably finds nothing and leaves "Region - ". With the format honoured it gives "Region - 00005".

Formatting only makes sense for values that implement IFormattable. A string property ignores the format and prints as it is, which is also what String.Format does. An empty format, as in {TransactionCodeId:}, falls back to the plain text. Passing a null provider keeps the current culture, in line with the bare ToString. An invalid format can throw, so formatting belongs inside the existing try, where the error is logged and one bad token does not fail the whole list. By then the raw value has already been read, though, so the catch has to reset it to null; otherwise a mistyped format would quietly output an unformatted id instead of a blank.

The visible differences are the longer hints on both settings and the result of tokens that contain a colon inside the braces. A saved format with such a token most likely yields a blank there today and would start yielding a value. Colons outside braces are untouched. Tests should pin down the plain token, the padded id, a format containing both a slash and a colon on a date value, a format on a string property, and an invalid format that leaves its token empty while the rest of the text survives.

@@ -47,11 +47,11 @@
 				DISPLAY_AS_LIST, "Display As List",
 				"Display as drop down list", "true", "false", false );
 			kfi_field_settings.AddBrowseSetting(
-				DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")",
+				DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\"). A .NET format can follow the property name after a colon (ie. \"{TransactionCodeId:D5}\")",
 				ConnectorBrowseButtons.Button, ConnectorEditModes.Editable,
 				"", "", "" );
 			kfi_field_settings.AddBrowseSetting(
-				HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")",
+				HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\"). A .NET format can follow the property name after a colon (ie. \"{TransactionCodeId:D5}\")",
 				ConnectorBrowseButtons.Button, ConnectorEditModes.Editable,
 				"", "", "" );
 			kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
@@ -198,8 +198,10 @@
 
 		/// <summary>
 		/// A null format is treated as empty and returns "". The pattern matches "{" followed by
-		/// one or more non-"}" characters and "}", and group 1 is the property name. Example:
-		/// "{Name} - {TransactionCodeId}" on a code named Region with id 5 gives "Region - 5".
+		/// one or more non-"}" characters and "}", and group 1 is the property name, optionally
+		/// followed by ":" and a .NET format string. Example:
+		/// "{Name} - {TransactionCodeId}" on a code named Region with id 5 gives "Region - 5",
+		/// and "{Name} - {TransactionCodeId:D5}" gives "Region - 00005" for a numeric id.
 		/// </summary>
 		static string ReplaceValueFormatPlaceholders( IContext context, string value_format, object query_object )
 		{
@@ -209,11 +211,22 @@
 			} else {
 				str = value_format;
 			}
-			MatchEvaluator evaluator = match => GetObjectPropertyValueString( context, query_object, match.Groups[ 1 ].Value );
+			MatchEvaluator evaluator = match => GetTokenValueString( context, query_object, match.Groups[ 1 ].Value );
 			return Regex.Replace( str, @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase );
 		}
 
-		static string GetObjectPropertyValueString( IContext context, object input_object, string property_name )
+		static string GetTokenValueString( IContext context, object input_object, string token )
+		{
+			// Only the first ':' separates name and format, so a format such as "HH:mm" keeps
+			// its own colons.
+			string[] token_parts = token.Split( new[] { ':' }, 2 );
+			string property_format = token_parts.Length > 1 ? token_parts[ 1 ] : null;
+
+			return GetObjectPropertyValueString( context, input_object, token_parts[ 0 ], property_format );
+		}
+
+		static string GetObjectPropertyValueString( IContext context, object input_object, string property_name,
+			string property_format )
 		{
 			object property_value = null;
 
@@ -221,10 +234,15 @@
 				// '/' is passed as the separator array that CommonFunctions uses to split
 				// property_name.
 				property_value = CommonFunctions.GetPropertyValue( input_object, property_name, new[] { '/' } );
-			} catch( Exception ex ) {
-				// Lookup errors are logged and swallowed, so one bad token leaves that value null
-				// instead of failing the whole list.
+				// Values that do not support formatting, such as strings, ignore the format.
+				if( !String.IsNullOrEmpty( property_format ) && property_value is IFormattable formattable_value ) {
+					property_value = formattable_value.ToString( property_format, null );
+				}
+			} catch( Exception ex ) {
+				// Lookup and format errors are logged and swallowed, so one bad token leaves that
+				// value null instead of failing the whole list.
 				context.LogException( LogLevel.Error, ex, false );
+				property_value = null;
 			}
 
 			return ( property_value == null ) ? null : property_value.ToString();
